The plural formatting test repeats the same string.Format call for each count and stops at the first failing count, so the other counts go unreported. Each count should be its own case, and more counts should be easy to add.

PluralFormatPicksTheSingularOnlyForOne builds one PluralFormatProvider and then calls string.Format with "{0:life;lives}" three times, for 1, 3 and 0. Only the count and the expected text differ between these calls. A fourth assertion in the same method checks something else: arguments that have no format, are not ints, or have only one form. Because everything sits in one Fact, a wrong answer for 1 stops the method, and nothing is reported for 3 or 0. Adding a count means copying another line of boilerplate.

I am turning the count checks into a Theory. Each InlineData pairs a count with its expected text, and one Assert.Equal formats it. The pass-through assertion moves into its own Fact, PluralFormatLeavesOtherArgumentsAlone, unchanged. The two behaviours are unrelated, and one InlineData row cannot express a mixed argument list like "Ana", 3, 2. I also considered a local helper that formats a count. That would shorten the lines, but all the counts would still share one test, so the first failure would still hide the rest.

The existing rows stay the same: 1 gives "1 life", 3 gives "3 lives" and 0 gives "0 lives". I am adding 2 and 100, which should give "2 lives" and "100 lives". The test name says only one takes the singular, so these rows follow from the behaviour already asserted. They pin down that "two" and a three-digit number are not special cases. I leave negative counts out, because the current lines do not say what they should produce.

Take count 3 as an example. Today it is the second assertion, reached only if count 1 passes. With the Theory it is its own case, (3, "3 lives"), and it runs whatever happens to the others. The fourth check still expects "Ana: 3, 2 life" for "{0}: {1}, {2:life}". Each test now creates its own provider. It holds no state that the tests need to share, so the assertions do not change.

@@ -21,17 +21,24 @@
 {
     public UtilityTests() { EngineHost.Reset(); }
 
-    [Fact]
-    public void PluralFormatPicksTheSingularOnlyForOne()
+    [Theory]
+    [InlineData(1, "1 life")]
+    [InlineData(3, "3 lives")]
+    [InlineData(0, "0 lives")]
+    [InlineData(2, "2 lives")]
+    [InlineData(100, "100 lives")]
+    public void PluralFormatPicksTheSingularOnlyForOne(int count, string expected)
     {
         // In the format text, the part before the semicolon is the singular and the part after it
-        // is the plural: 1 gives "life", while 3 and 0 give "lives".
-        var plural = new PluralFormatProvider();
-        Assert.Equal("1 life", string.Format(plural, "{0:life;lives}", 1));
-        Assert.Equal("3 lives", string.Format(plural, "{0:life;lives}", 3));
-        Assert.Equal("0 lives", string.Format(plural, "{0:life;lives}", 0));
+        // is the plural: only a count of 1 gives "life", every other count gives "lives".
+        Assert.Equal(expected, string.Format(new PluralFormatProvider(), "{0:life;lives}", count));
+    }
+
+    [Fact]
+    public void PluralFormatLeavesOtherArgumentsAlone()
+    {
         // No format, no int, or a single form: formatted as usual, or that form for every count.
-        Assert.Equal("Ana: 3, 2 life", string.Format(plural, "{0}: {1}, {2:life}", "Ana", 3, 2));
+        Assert.Equal("Ana: 3, 2 life", string.Format(new PluralFormatProvider(), "{0}: {1}, {2:life}", "Ana", 3, 2));
     }
 
     /// <summary>
